The ACL, FRER and LUT settings each keep a start and an end index, but nothing in them says which entries the pair covers. Every consumer has to work out for itself whether the order is right, how many entries are meant and, for ACL, whether the text is a number at all. A reversed pair of unsigned values easily turns into a huge count. We want each of these settings to answer which entries its current start and end cover, with both ends included and an unusable pair covering nothing. Storing and reading the existing values must stay as it is.

The settings classes here hold index ranges as loose pairs. In GlobalFrer there are StreamStartIndex and StreamEndIndex, then CountersStartIndex and CountersEndIndex, all uint. GlobalLut has InputStartIndex and InputEndIndex as int, and GlobalAcl906x has startIdx and endIdx as plain strings. Each is an auto-property, so a pair only means something once the consuming code puts the two halves together, and the comment in GlobalFrer says outright that nothing checks that start is not greater than end.

The need comes from that split. The same small questions, whether the pair is in order, how many entries it spans and whether a given index lies in it, have to be answered in three different number forms. Unsigned arithmetic makes the obvious answer wrong: with a start of 15 and an end of 1, end minus start plus one in uint wraps to 4294967283 in the default unchecked context, where the sensible answer is that nothing is covered.

I want one small value that represents the covered entries, and one method per pair that builds it. I call the value InclusiveIndexRange because the reading of the end index is the decision most easily got wrong. The FRER view model starts both of its ranges at 1 and 15, and falls back to 15 for a missing end and to 1 for a missing counters start when it loads saved settings. That looks like an end that is itself meant to be read, so I include it. This is an inference, and it is worth checking against the loops that read the tables before they move over to the new value.

The alternative the code suggests is to make the setters refuse a bad value or swap the two halves. I reject that. A user changing 1 to 15 into 20 to 30 sets the start first, and for a moment the pair is 20 and 15; a setter that objects would get in the way of perfectly good input. It would also change what existing callers read back after they assign. Leaving the properties alone and interpreting the pair only on request avoids both problems.

I also prefer methods to read-only properties for the result. The FRER settings go through a save step, and while that step probably names its keys one at a time, a new public property on a state holder is the sort of thing a serializer or a reflective copy picks up without being asked. A method keeps the stored shape out of the question. A view model that wants to show the count can wrap the call in a property of its own.

Inside the value I keep a first index and a count, not the raw start and end. That makes the default value of the struct naturally empty, since its count is zero. Had I kept start and end, a default value would hold 0 and 0 and would claim to cover entry 0, which is a poor result for something that also serves as the answer for unreadable text. Last is then first plus count minus one, so an empty range has First 0 and Last -1, and a loop from First to Last runs no times without a separate check.

The numbers are long for a reason. The full uint span from 0 to 4294967295 covers 4294967296 entries, which does not fit in a uint, and an int range from 0 to 2147483647 covers one more than int can hold. With long, all three sources widen implicitly and the subtraction cannot overflow for any of them. Arbitrary long values could still overflow it, so the constructor is internal and its comment says that it expects int or uint settings.

For an ordinary FRER case, take 1 and 15. Under the present lines I can read back the two numbers and nothing else. Under the new ones GetStreamIndexRange gives First 1, Last 15 and Count 15, and Contains is true for 1 and 15 and false for 0 and 16. With 15 and 1 the properties still return 15 and 1 exactly as before, while the range has Count 0, IsUsable is false and Contains is false for every index.

The LUT pair needs one more rule, because its signed type lets a negative number be stored. A start of -1 with an end of 3 is in order, yet -1 is no table position. I treat the whole pair as covering nothing and do not trim it to 0 through 3, since trimming would quietly act on entries the user did not ask for. A negative end with a start of zero or more already fails the ordering test. Zero itself is accepted as a start; whether entry 0 exists is for the table to say, and so is any upper limit.

The ACL pair is text, so it has to be read first. I accept decimal digits with optional white space around them, parsed with the invariant culture so that the answer does not depend on the machine. A null or empty text, a sign, a 0x prefix, a decimal point or a number beyond the uint maximum fails to parse, and then the result is the empty range, not an exception. So " 4 " and "7" give four entries from 4 to 7, while "4" and an empty text give none.

Reading the text as decimal is the one choice there that I would confirm with whoever handles these fields. If hexadecimal input is customary for them, "10" means something else, and the parsing would have to follow that. Nothing forces the issue today, because both strings remain as typed and the new method is only an additional way to look at them.

I do not report why a range is unusable. A reversed pair, a negative start and unreadable text all end in the same empty answer, and a caller that wants to word a message still has the raw properties at hand. Adding reasons would mean inventing texts or an enumeration that no consumer has yet asked for, and the common question is only whether there is anything to do.

Two comments need care. The note at the top says that the sized constructor and GetFirstAclTmpl are the only code with behaviour, which stops being true, so it has to mention the range methods as well. Its closing statement that no property checks its value still holds. The comment on the stream indexes should keep saying that setting them checks nothing, and point to the method that interprets them. Parsing also needs System.Globalization among the imports.

Tests should pin the boundaries: equal start and end gives a count of one, a reversed pair gives zero, the full uint span gives 4294967296, and a default InclusiveIndexRange is not usable. For LUT, -1 to 3 must be empty and 0 to 3 must count four. For ACL, the cases are surrounding spaces, null, a sign, a 0x prefix and a value one past the uint maximum. One more check should assign a reversed FRER pair, ask for its range and confirm that both properties still return what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Plain state holders for the ACL, FRER, gPTP, LUT and mirror settings, built from auto-properties
  * that hold selections, index ranges, unparsed text inputs and a result string. The only code with
- * behaviour is the sized constructor of GlobalAclTg906x, which allocates its per-field arrays, and
- * GetFirstAclTmpl, which reads the first table-group view model. No property checks its value or
- * keeps related properties in step.
+ * behaviour is the sized constructor of GlobalAclTg906x, which allocates its per-field arrays,
+ * GetFirstAclTmpl, which reads the first table-group view model, and the methods that give a start
+ * and end index pair as an InclusiveIndexRange. No property checks its value or keeps related
+ * properties in step.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using static PeldaLor.Utilities.DataType;
 using PeldaLor.ViewModels;
 
@@ -65,6 +67,35 @@
         public string Selected_Oper { get; set; }
         public string startIdx { get; set; }
         public string endIdx { get; set; }
+
+        /// <summary>
+        /// The entries covered by startIdx and endIdx, both included. The range is empty when
+        /// either text is not an index or when start is greater than end.
+        /// </summary>
+        public InclusiveIndexRange GetIndexRange()
+        {
+            uint start;
+            uint end;
+            if (!TryReadIndex(startIdx, out start) || !TryReadIndex(endIdx, out end))
+            {
+                return new InclusiveIndexRange();
+            }
+            return new InclusiveIndexRange(start, end);
+        }
+
+        /// <summary>
+        /// Accepts decimal digits with optional white space around them. A null or empty text, a
+        /// sign, a 0x prefix or a number too large for uint is refused.
+        /// </summary>
+        private static bool TryReadIndex(string text, out uint index)
+        {
+            return uint.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out index);
+        }
+
         public string InputCopyText { get; set; }
 
         /// <summary>
@@ -146,16 +177,37 @@
     {
         public EntryFrerStreamVM SelectedStreamEntry { get; set; }
         /// <summary>
-        /// Start and end indexes are separate uint values, with no check that start is not greater
-        /// than end; the counters range below follows the same pattern.
+        /// Start and end indexes are separate uint values, and setting them does not check that
+        /// start is not greater than end; GetStreamIndexRange gives the entries they cover. The
+        /// counters range below follows the same pattern.
         /// </summary>
         public uint StreamStartIndex { get; set; }
         public uint StreamEndIndex { get; set; }
+
+        /// <summary>
+        /// The stream entries from StreamStartIndex to StreamEndIndex, both included; empty when
+        /// start is greater than end.
+        /// </summary>
+        public InclusiveIndexRange GetStreamIndexRange()
+        {
+            return new InclusiveIndexRange(StreamStartIndex, StreamEndIndex);
+        }
+
         public ObservableCollection<EntryFrerStreamVM> EntryStreamList { get; set; }
         public EntryFrerCountersVM SelectedCountersEntry { get; set; }
         public uint CountersStartIndex { get; set; }
         public uint CountersEndIndex { get; set; }
         public ObservableCollection<EntryFrerCountersVM> EntryCountersList { get; set; }
+
+        /// <summary>
+        /// The counters entries from CountersStartIndex to CountersEndIndex, both included; empty
+        /// when start is greater than end.
+        /// </summary>
+        public InclusiveIndexRange GetCountersIndexRange()
+        {
+            return new InclusiveIndexRange(CountersStartIndex, CountersEndIndex);
+        }
+
         public string ExecutingResult { get; set; }
     }
 
@@ -197,6 +249,16 @@
         /// </summary>
         public int InputStartIndex { get; set; }
         public int InputEndIndex { get; set; }
+
+        /// <summary>
+        /// The LUT entries from InputStartIndex to InputEndIndex, both included; empty when start
+        /// is greater than end. A negative start also gives an empty range and is not raised to 0.
+        /// </summary>
+        public InclusiveIndexRange GetIndexRange()
+        {
+            return new InclusiveIndexRange(InputStartIndex, InputEndIndex);
+        }
+
         public bool MulticastHash { get; set; }
         public string ExecutingResult { get; set; }
         public ObservableCollection<EntryLutVM> EntryLutList { get; set; }
@@ -223,4 +285,56 @@
         public bool IsPortIsolation { get; set; }
         public string ExecutingResult { get; set; }
     }
+
+    /// <summary>
+    /// The entries from a start index to an end index, both included. A pair that is out of order
+    /// or starts below zero covers nothing, and so does the default value of this struct.
+    /// </summary>
+    public struct InclusiveIndexRange
+    {
+        private readonly long first;
+        private readonly long count;
+
+        /// <summary>
+        /// Expects values that come from int or uint settings; long keeps the count of the full
+        /// uint span, 4294967296, from overflowing.
+        /// </summary>
+        internal InclusiveIndexRange(long start, long end)
+        {
+            bool usable = start >= 0 && end >= start;
+            this.first = usable ? start : 0;
+            this.count = usable ? end - start + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the range covers at least one entry.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return count > 0; }
+        }
+
+        public long Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// An empty range has First 0 and Last -1, so a loop from First to Last does not run.
+        /// </summary>
+        public long First
+        {
+            get { return first; }
+        }
+
+        public long Last
+        {
+            get { return first + count - 1; }
+        }
+
+        public bool Contains(long index)
+        {
+            return index >= First && index <= Last;
+        }
+    }
 }
